GenerateReport accepts a DefaultSelectedSheet argument, but the value has no effect: the exported workbook is saved with the sheet that was just filled in front, whatever the caller asks for. A caller whose template has several sheets needs to decide which one the user sees first. When DefaultSelectedSheet names a visible worksheet, the saved report should open on it, with letter case ignored. When it is blank, unknown or names a hidden worksheet, the report should still be produced and open on the filled sheet as it does today. Existing calls must keep compiling.

GenerateReport ends its parameter list with an optional DefaultSelectedSheet, and the class has a strDefaultSelectedSheet field that starts out empty. The name promises that a caller can choose the sheet the finished workbook shows. Nothing honours that promise at the point where it would matter: once the detail range gets its border weight of 2, the workbook goes straight to Save. Whatever sheet is active then is the one stored as active, and that is the sheet named by SelectSheet, because the filling works on it.

Excel keeps the active sheet as part of the saved workbook, so the selection has to happen before Save. Doing it after the save would change only the hidden instance and not the file. Doing it much earlier would be risky, since the filling takes its worksheet from the active sheet and could then write into the wrong one. The gap between the border formatting and the save is the right moment: the values and formats are in place, and the choice still lands in the file.

The simplest approach would be to index the workbook's sheets by strDefaultSelectedSheet and select the result. I don't want that, because an indexer throws when the name does not exist, and an exception at this point stops the run before the path is recorded, so a fully filled report would not be opened over a mistyped name. Walking the worksheets and comparing names lets a wrong name simply match nothing. The preference is cosmetic, and it should never cost the user the report.

Two Excel rules shape the comparison. Sheet names are unique without regard to case, so I compare with OrdinalIgnoreCase; there can be only one match and the loop may stop there. Excel also refuses to select a hidden sheet, so the match is selected only if its Visible value is xlSheetVisible. Making a hidden sheet visible would be wrong, since a template author probably hid it on purpose. I look only at worksheets, so a chart sheet's name counts as unknown.

Take a call with SelectSheet "Details" and DefaultSelectedSheet "summary", on a template that has visible sheets named Details and Summary. Today the border is applied, Save runs, and the file opens on Details. With the new step, the loop passes over Details, matches Summary despite the lower-case letter, selects it, and Save stores Summary as the active sheet. The contents of Details are the same in both cases, because selecting a sheet writes no cell.

Now take the same template with DefaultSelectedSheet left at its default of "". The new method returns at its first check, no sheet is touched, and the file opens on Details as before. With "Sumary" the loop finishes without a match, and the result is again Details. A null argument or one made only of spaces is treated like the empty one, which is why I use IsNullOrWhiteSpace there.

The parameter list stays as it is, so no caller has to change. The work order popup for this report and a unit test both build the class with its parameterless constructor, and that is untouched. Whether any caller already passes a sheet name still has to be checked, because such a call will now open on that sheet. That is what the argument asks for, but it is a visible difference. The documentation above GenerateReport describes a Message parameter that does not exist, so I use that spot to say what the two sheet arguments mean and what happens when the second cannot be used.

A test needs Excel and a small template with two visible sheets and one hidden one. It should reopen the saved copy and check the active sheet's name for an exact name, a name in different case, an empty value, an unknown name and the hidden sheet's name. The first two should give the requested sheet and the other three the filled one. It should also check that the detail values sit on the filled sheet every time, which pins down that the selection comes after the writing.

@@ -63,6 +63,10 @@
         private string strExportedFilePath = string.Empty;
         private string strExcelFileName = string.Empty;
         private string strSelectSheet = string.Empty;
+        /// <summary>
+        /// The sheet the saved workbook opens on. When it is blank or cannot be selected, the
+        /// filled sheet stays active.
+        /// </summary>
         private string strDefaultSelectedSheet = string.Empty;
 
         private string strSiteCode = string.Empty;
@@ -161,7 +165,9 @@
         /// <summary>
         /// GenerateReport
         /// </summary>
-        /// <param name="Message"></param>
+        /// <param name="SelectSheet">Name of the template sheet that is filled.</param>
+        /// <param name="DefaultSelectedSheet">Name of the worksheet the saved report opens on,
+        /// ignoring case. If it is blank, unknown or hidden, the report opens on SelectSheet.</param>
         public void GenerateReport(string ExcelFileName, string SelectSheet, string SiteCode, string FromDate, string ToDate, string Owner, string State, DataTable TempdtPMWO, DataTable TempdtWO, Double RegMain, Double ExtMain, Double AdmCharge, DataTable dtWoDetail, string DefaultSelectedSheet = "")
         {
             // These assignments happen before the worker starts, and the generating thread reads
@@ -537,6 +543,10 @@
                 // A border weight of 2 is Excel's thin line.
                 oraneglevy1.Borders.Weight = 2;
 
+                // Excel stores the active sheet in the file, so the choice is made after all
+                // writing is done and before the save.
+                SelectDefaultSheet(xlWorkBookPMNew);
+
                 // The workbook is saved before the path is recorded, so the file is opened only
                 // after a complete save.
                 xlWorkBookPMNew.Save();
@@ -579,6 +589,38 @@
         }
 
         /// <summary>
+        /// SelectDefaultSheet
+        /// </summary>
+        /// <param name="xlWorkBook"></param>
+        private void SelectDefaultSheet(Excel._Workbook xlWorkBook)
+        {
+            // Without a requested sheet, the filled sheet stays the active one.
+            if (string.IsNullOrWhiteSpace(strDefaultSelectedSheet))
+            {
+                return;
+            }
+
+            // The sheets are searched by name because indexing with an unknown name throws, and
+            // a wrong name must not cost the user the report.
+            foreach (Excel.Worksheet xlSheet in xlWorkBook.Worksheets)
+            {
+                // Excel treats sheet names that differ only in case as the same name.
+                if (!string.Equals(xlSheet.Name, strDefaultSelectedSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Selecting a hidden sheet throws, so a hidden match is left alone.
+                if (xlSheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                {
+                    xlSheet.Select();
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
         /// GetCellAdress
         /// </summary>
         /// <param name="col"></param>
